A bullet that hits nothing is always handed back to the pool after a fixed half second, and nothing else limits it. Every weapon therefore gets the same reach in time, and because the bullet keeps accelerating, there is no way to cap how far a miss travels. Designers should be able to set, per bullet, how long a miss may live and how far it may fly. Each limit should be switchable off. A timeout left over from an earlier shot must never recycle a bullet that has since been fired again.

Today the only way a bullet that misses comes back is the `Invoke ("RecoveryBullet", 0.5f)` in `OnEnable`. The half second is a literal, so every prefab that carries this component gets the same window. It cannot be tuned in the inspector the way `_Speed` already can. The header comment repeats the same fixed figure.

Time is also a poor stand-in for range on this bullet. `Update` adds `transform.forward * Time.deltaTime * _Speed` to the velocity every frame instead of setting it. The comment there says the bullet keeps speeding up at `_Speed` units per second squared. So a fixed lifetime does not correspond to a fixed distance in any simple way. A designer who wants a short-ranged weapon has to work backwards through the acceleration to find a timeout. I want two independent limits. One is a lifetime in seconds that defaults to 0.5, so existing prefabs behave exactly as now. The other is a maximum distance that defaults to zero, meaning no range limit. Whichever is reached first returns the bullet.

There is a second weakness that a longer, configurable lifetime makes worse. When a bullet hits something, `OnCollisionEnter` disables it and hands it back, but it never cancels the pending `RecoveryBullet` call. The guard in `RecoveryBullet` only checks `_GameObject.activeSelf`. That covers the case where the bullet is still sitting in the pool when the timer fires. A pooled bullet, though, is probably re-fired soon after it comes back. As far as I know, a pending `Invoke` is not dropped just because the object was deactivated in between. In that case the stale call finds the bullet active again and recycles the new shot early, while the new shot's own timer is still running. With 0.5 seconds that window is short. With a lifetime of several seconds it becomes likely. Cancelling outstanding recovery calls is therefore part of making the lifetime setting trustworthy, not a separate fix.

For the time limit I keep `Invoke`. It is already how the file schedules the return, and it costs nothing per frame. In `OnEnable` I first reset the distance counter and call `CancelInvoke ("RecoveryBullet")`, so nothing from a previous activation survives. Then I schedule `RecoveryBullet` after `_LifeTime` seconds, but only when `_LifeTime` is greater than zero. A zero or negative lifetime means no time limit. That is also why the scheduling sits behind a condition rather than passing the value straight to `Invoke`, which would otherwise fire at once.

For the distance limit I considered storing the position in `OnEnable` and comparing against it each frame. I do not know whether the firing code moves the bullet to the muzzle before or after it calls `SetActive (true)`. If it moves it after, the stored start point would be wherever the bullet was parked, and the very first frame could trip the limit. Summing `_Rigidbody.velocity.magnitude * Time.deltaTime` each frame avoids that question entirely. It measures distance flown rather than displacement from a remembered point, so teleporting the bullet into place does not count. It reuses the same `Time.deltaTime` pattern as the line above it. The counter is a private float, reset in `OnEnable`, and the check only runs when `_MaxDistance` is greater than zero. A prefab that leaves the default therefore does no extra work and touches nothing new.

When the distance is reached, `Update` calls `RecoveryBullet` directly instead of duplicating its body. That keeps one path for a miss: the `activeSelf` check, `SetActive (false)` and `FPSPlayer.GetInstance ().RecoveryBullet (this)`. Inside that active branch I also call `CancelInvoke ("RecoveryBullet")`. If the range limit wins, the still-pending timer cannot fire later against a re-fired bullet. When the timer itself is what called `RecoveryBullet`, cancelling is harmless because nothing else is queued. `OnCollisionEnter` gets the same cancel right after `NewEff ()`, before the bullet is disabled and returned.

I deliberately leave the rest of the miss path as it is. The timeout branch does not call `_ParticleSystem.Stop ()` while the collision branch does. Changing that is not part of this task, and whoever tuned the trail may rely on it. `NewEff` still only runs on a hit, so a bullet that runs out of range or time shows no impact effect, exactly as a timed-out one does today. The `_Hit` handling and the order of the component checks are untouched.

Here is an example with the default `_Speed` of 1500 at 60 frames per second, assuming the bullet starts from rest. After the first frame the velocity is 25 units per second, and the counter grows by about 0.417. After the n-th frame the counter holds 25/60 times n(n+1)/2. With `_MaxDistance` set to 10 that reaches 10 once n(n+1) is at least 48, which first happens at n = 7 (56). So the bullet goes back to the pool on the seventh frame, roughly 0.12 seconds in, and the half-second timer is cancelled. Under the present code the same bullet flies the full 0.5 seconds, about 30 frames, and covers around 195 units by the same sum.

A second example uses a prefab with `_LifeTime` at 3 and `_MaxDistance` at 0. Today that prefab cannot exist, and the bullet always returns at 0.5 seconds. With the new fields it returns after 3 seconds unless it hits something first. If it does hit at, say, 0.2 seconds and is re-fired at 1 second, the old timer no longer reaches it. The collision path cancelled the timer, and the new `OnEnable` cancelled again before scheduling a fresh 3-second call.

The edge cases are small but real. With both limits switched off, a miss never returns to the pool and the pool drains. I accept that as the designer's explicit choice and state it in the header comment rather than forbid it. The distance counter uses the velocity after this frame's acceleration, so it slightly overestimates each step. That only makes the bullet return marginally earlier than the exact figure, which is the safe side for a range cap. The distance check runs after the velocity update in the same `Update`. After `RecoveryBullet` disables the object, there is nothing more in that method body to run.

Other code only needs what it already has. The player's pool keeps a `List<FPSBullet>`, and the bullet calls the player's `RecoveryBullet (this)` the same way. The test setup builds an `FPSBullet` with a `ParticleSystem` and relies on the defaults. Those defaults are 0.5 seconds and no range limit, so it sees the same behaviour and gains no new requirement such as a Rigidbody in the distance path.

Comments that would turn false need updating. The header's "0.5 seconds after it is enabled" becomes a description of both limits and their defaults. The note in `RecoveryBullet` currently explains the `activeSelf` check only in terms of a collision having already returned the bullet. It should now also say why the pending timer is cancelled there.

A test should pin down four things. First, with defaults, an enabled bullet that hits nothing is inactive and back in the pool after half a second, and not before. Second, with `_LifeTime` at zero and `_MaxDistance` positive, only distance returns it. Third, a bullet that collides and is re-enabled within the old lifetime is not recycled when the first timer would have fired. Fourth, with a small `_MaxDistance`, the bullet is handed to `FPSPlayer` exactly once even though the timer would also have triggered.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled bullet and lets its first collision act on whatever hittable component it meets.
  * It then returns itself to the player's pool and shows a pooled impact effect. A bullet that hits
- * nothing is returned 0.5 seconds after it is enabled.
+ * nothing is returned once it has been enabled for _LifeTime seconds (0.5 by default) or has flown
+ * _MaxDistance units (no limit by default), whichever comes first. A limit of zero or less is
+ * switched off; with both switched off, a bullet that hits nothing never returns to the pool.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	/// </summary>
 	public bool _Hit = true;
 	public ParticleSystem _ParticleSystem;
+	/// <summary>
+	/// 子弹未击中时的存活时间（秒）。小于等于 0 时不按时间回收。
+	/// </summary>
+	public float _LifeTime = 0.5f;
+	/// <summary>
+	/// 子弹未击中时的最大飞行距离。小于等于 0 时不按距离回收。
+	/// </summary>
+	public float _MaxDistance = 0f;
+	/// <summary>
+	/// 本次发射后已飞行的距离。
+	/// </summary>
+	private float _Travelled;
 	void Awake ()
 	{
 		_Hit = true;
@@ -37,22 +51,41 @@
 		// each frame.
 		_Rigidbody.velocity += transform.forward * Time.deltaTime * _Speed;
 
+		// Counts the distance actually flown at the current speed, so the range limit holds no
+		// matter where the pool placed the bullet before or after enabling it.
+		if (_MaxDistance > 0f) {
+			_Travelled += _Rigidbody.velocity.magnitude * Time.deltaTime;
+			if (_Travelled >= _MaxDistance) {
+				RecoveryBullet ();
+			}
+		}
+
        
 	}
 	//激活子弹
 	private void OnEnable ()
 	{
 		_ParticleSystem.Play ();
-		Invoke ("RecoveryBullet", 0.5f);
+		_Travelled = 0f;
+		// A timeout still pending from this pooled bullet's previous shot must not cut the new one
+		// short, so it is dropped before the new one is scheduled.
+		CancelInvoke ("RecoveryBullet");
+		if (_LifeTime > 0f) {
+			Invoke ("RecoveryBullet", _LifeTime);
+		}
 	}
 	/// <summary>
 	/// 回收子弹
 	/// </summary>
 	private void RecoveryBullet ()
 	{
-		// A bullet already disabled by a collision was handed back at that point, so this check
-		// stops the timeout from returning it a second time.
+		// Called when the lifetime runs out or the range limit is reached. A bullet already
+		// disabled by a collision was handed back at that point, so this check stops it from being
+		// returned a second time.
 		if (_GameObject.activeSelf) {
+			// When the range limit wins, the timer is still pending and would otherwise fire on
+			// this bullet after it has been fired again.
+			CancelInvoke ("RecoveryBullet");
 			gameObject.SetActive (false);
 
 			FPSPlayer.GetInstance ().RecoveryBullet (this);
@@ -129,6 +162,8 @@
 			collision.gameObject.GetComponent<FPSNPCBox>().SetInjured();
 		}
 		NewEff ();
+		// The hit returns the bullet now, so its pending timeout must not reach a later shot.
+		CancelInvoke ("RecoveryBullet");
 		gameObject.SetActive (false);
 		_ParticleSystem.Stop ();
 		FPSPlayer.GetInstance ().RecoveryBullet (this);
